When a party member is hit it spins off and falls out of the screen, but it stays fully opaque the whole way down and then vanishes in a single frame. The fall already works out a fade value each frame, but nothing is ever drawn with it, so the intended fade-out never happens. The falling member, meaning its base sprite, its animated mesh pieces and its costume sprites, should fade smoothly from its normal opacity to invisible during the fall. A member that is prepared again or revived afterwards must come back fully visible.

The death fall in _Fall sets up a fadeLerp that starts at 1 and a fadeSpd of 1. Each frame, before moving the death anchor, it lowers fadeLerp by Timing.DeltaTime * fadeSpd and clamps it to 0..1. Nothing ever reads that value. No renderer colour is touched, so the member stays opaque until HideDoge pushes the base sprite to sorting order -999 and destroys the animated sprite. It pops out of view instead of fading. The cause is simply that the last step was never written: the value exists but is never applied.

The numbers already fit a fade. The rise raises verticalLerp at 5.5 per second until it reaches 1.5, which takes about 0.27 s. The drop runs at a quarter of that speed up to 1, which takes about 0.73 s. The whole loop lasts about one second, and at fadeSpd 1 fadeLerp goes from 1 to 0 over that same second. The member should be almost invisible just as HideDoge removes it. Under the present lines it is at full opacity halfway through the loop. Under the new lines it is at half its starting alpha at that point and close to zero at the end.

Fading only the base SpriteRenderer is not enough. The visible doge is mostly the instantiated animated prefab, which is made of Anima2D SpriteMeshInstance pieces, and the costume probably draws through further renderers deeper in that prefab. PrepareDoge only walks the direct children of the animated sprite, so reusing that loop would miss nested pieces. I collect every SpriteRenderer and every SpriteMeshInstance under this member with GetComponentsInChildren, including inactive ones, once when the loop starts. That set includes the base sprite, because GetComponentsInChildren also returns the component on the object itself. Collecting once rather than every frame keeps the per-frame work down to setting colours.

I record each piece's alpha at the start of the fall and scale it by fadeLerp, rather than writing fadeLerp straight into the alpha. A piece authored at partial transparency then fades from its own level and never gets brighter. Only alpha changes. The RGB values are copied from the current colour, so tints stay as they are. If a piece is destroyed while the fall runs, for example something under the costume swapping its children, its entry compares equal to null and is skipped.

The other half is undoing the fade. HideDoge destroys the animated sprite, so a new one from PrepareDoge starts at full opacity anyway. The base sprite is reused, though, and would stay at alpha zero. I store the base sprite's alpha in Awake next to origLayer. PrepareDoge then restores it right after resetting position, scale and rotation. It does this whether the slot gets a doge or is empty, and whether or not it is a revive. PrepareDoge already kills fallTag before this point, so a fall cut short cannot keep fading after the reset.

I considered fading from HideDoge instead, or running a separate colour tween under fallTag like the six-times ScaleTo. Neither is as good. HideDoge runs only at the end, and a separate tween would have its own duration that is not tied to the fall. Driving the alpha from the fadeLerp the loop already computes keeps the fade locked to the fall's frames. Killing fallTag still stops everything together.

One edge case: if Fall were started a second time on a member that is already partly faded, the recorded starting alphas would be the reduced ones. Members are probably only hit once before the next PrepareDoge, and the restore there covers that path, so I accept this. Blink toggles the animated sprite's active state rather than its colour, so the two do not interfere. Including inactive children means a piece hidden by a blink half-cycle still gets faded.

A test should start a fall and check that, about halfway through the loop, the base sprite and a mesh piece sit near half their starting alpha, with RGB unchanged. It should also check that after PrepareDoge with isRevive the base sprite is back at the alpha it had in Awake.

@@ -18,6 +18,7 @@
     public int id;
     private SpriteRenderer sprite;
     private int origLayer;
+    private float origAlpha;
     private Transform playAreaGO;
     private Transform followerGO;
     private Transform mainDogeGO;
@@ -48,6 +49,7 @@
     private void Awake() {
         sprite = GetComponent<SpriteRenderer>();
         origLayer = sprite.sortingOrder;
+        origAlpha = sprite.color.a;
         spinTag = gameObject.GetHashCode() + "Spin";
         blinkTag = gameObject.GetHashCode() + "Blink";
         replaceMainDogeTag = gameObject.GetHashCode() + "ReplaceMainDoge";
@@ -116,6 +118,10 @@
         transform.localPosition = posOffset;
         transform.localScale = Vector3.one;
         transform.rotation = Quaternion.identity;
+        // Undoes any fade left by a death fall, so a re-dressed or revived member is fully visible.
+        Color spriteColor = sprite.color;
+        spriteColor.a = origAlpha;
+        sprite.color = spriteColor;
         if(doge != null) {
             animatedDogeSprite = Instantiate(doge.animatedSprite, transform.position, Quaternion.identity, transform);
             for(int i = 0; i < animatedDogeSprite.transform.childCount; i++) {
@@ -340,8 +346,34 @@
         // Grows the member toward six times its size; the tween uses fallTag, so HideDoge's kill
         // also stops it.
         Timing.RunCoroutine(Auto.ScaleTo(transform, Vector3.one * 6f, 3f, fallTag), fallTag);
+        // Fades the base sprite and every sprite and mesh piece under it from its own alpha down
+        // to 0 as the member falls; at fadeSpd 1 this ends about when the drop does.
+        SpriteRenderer[] fadeSprites = GetComponentsInChildren<SpriteRenderer>(true);
+        SpriteMeshInstance[] fadeMeshes = GetComponentsInChildren<SpriteMeshInstance>(true);
+        float[] spriteAlphas = new float[fadeSprites.Length];
+        for(int i = 0; i < fadeSprites.Length; i++)
+            spriteAlphas[i] = fadeSprites[i].color.a;
+        float[] meshAlphas = new float[fadeMeshes.Length];
+        for(int i = 0; i < fadeMeshes.Length; i++)
+            meshAlphas[i] = fadeMeshes[i].color.a;
         while(!doneDown) {
             fadeLerp = Mathf.Clamp(fadeLerp - (Timing.DeltaTime * fadeSpd), 0f, 1f);
+            for(int i = 0; i < fadeSprites.Length; i++) {
+                if(fadeSprites[i] == null)
+                    continue;
+
+                Color fadeColor = fadeSprites[i].color;
+                fadeColor.a = spriteAlphas[i] * fadeLerp;
+                fadeSprites[i].color = fadeColor;
+            }
+            for(int i = 0; i < fadeMeshes.Length; i++) {
+                if(fadeMeshes[i] == null)
+                    continue;
+
+                Color fadeColor = fadeMeshes[i].color;
+                fadeColor.a = meshAlphas[i] * fadeLerp;
+                fadeMeshes[i].color = fadeColor;
+            }
 
             horizontalLerp += Timing.DeltaTime * hSpd;
             deathSpinnerGO.position = new Vector3(Mathf.Lerp(startX, startX + endX, horizontalLerp), deathSpinnerGO.position.y, deathSpinnerGO.position.z);
